A thrown rock looks lifeless in flight. It keeps exactly the same orientation from the moment it leaves the hand until it lands, so it seems to slide through the air like a prop on a rail. Rocks should visibly tumble end over end in the direction they are thrown, with some variation in speed and tilt so that several rocks in the air do not turn in step. Each throw should start its own tumble afresh. This is purely visual: flight path, speed, and what a rock hits must stay as they are.

The present Draw builds the rock's world matrix from two things only, a scale taken from the rock model and a translation to Position. There is no rotation term, so every frame shows the model facing the same way, whatever the yaw of the throw and however long the rock has been in the air. Update moves Position by Velocity and adds the small gravity value to Y, and nothing there records a turn either. The stiffness therefore comes from missing state as much as from the matrix: there is no angle that Draw could use.

So I need three pieces of per-rock state: an axis, a rate and a current angle. Init is the place to choose the first two, because the direction of the throw is settled there. Update is the place to advance the angle, since movement is also counted per update, and Draw then only reads the result. Advancing the angle in Draw would tie the spin to how often the rock is drawn, and would speed it up if a rock were ever drawn for more than one view.

For the axis I want the rock to roll forward, top over front, as a thrown stone usually does. Crossing the up vector with Velocity gives a horizontal axis at right angles to the flight, and its sign makes a positive angle carry the top of the rock towards where it is going. A fully random axis would be simpler, but some rocks would then spin backwards or like a top, which reads as wrong just as often as right. I keep the forward roll and add only a bounded random lean up or down.

The cross product is safe to normalise here. Init sets Velocity from the sine and cosine of the yaw times speed, with Y left at zero, so the vector is always horizontal and about a third of a unit long. It can never be parallel to up. The lean is added to a unit sideways vector and the sum is normalised again, which matters because CreateFromAxisAngle expects a unit axis and would distort the model otherwise. The call has to come after both velocity components are set, hence its position at the end of Init.

Take a throw at yaw 0. Velocity is (0, 0, -1/3), and the sideways axis comes out as (-1, 0, 0). Suppose the lean happens to be 0 and the rate 0.2. Today, a model point at (0, 1, 0) sits straight above the rock's centre on every frame, apart from scale. With the tumble, after ten updates the angle is 2.0 radians and the same point lies at about (0, -0.42, -0.91), so it has gone over the front and is heading underneath. That is the forward roll I want, since the rock is travelling along negative Z.

At yaw π/2 the velocity is along negative X and the axis becomes roughly (0, 0, 1), which again takes the top of the rock towards negative X. With the present lines the two throws show the model in the same orientation, and it never changes. With the new ones both start in that familiar orientation, because the angle begins at zero, and then each turns along its own path.

The rate is drawn between 0.15 and 0.3 radians per update. That is a full turn in about 42 updates at the slow end and about 21 at the fast end, or roughly 14 and 7 units of travel at the current speed. I judge that range lively without being a blur, but it is a matter of taste, so the limits are named constants. The angle is wrapped after each step to keep it small: at a rate of 0.2, the sixteenth update would reach 3.2, which wraps to about -3.08 and describes the same orientation.

Projectiles are probably pooled and reused, so old state must not leak from one throw to the next. Init therefore sets axis, rate and angle together every time, rather than leaving the angle to its field initialiser. The initial values still matter in one small case: an instance drawn before Init has a valid axis and a zero angle, which is an identity rotation and looks as it does now.

In Draw the order is scale, then rotation, then translation, so the rock turns about its own origin and not about the world's. If the model's origin is well off its centre, the rock will wobble instead of spinning cleanly; that has to be checked with the real asset. Nothing in the new code writes to Position or Velocity, so the path is untouched, and collision probably depends on position alone.

A test should pin down that Init yields a unit axis whose horizontal part is perpendicular to Velocity for several yaws, that the rate stays within its limits, and that a second Init resets the angle to zero. It should also step a rock through some updates and confirm that Position advances by Velocity plus the gravity term on Y, just as before. The exact rate and lean are random, so assertions belong on the ranges and not on particular values.

@@ -1,6 +1,7 @@
 /*
  * Implements a thrown rock. Init places it at the player's energy bone and aims it along the
- * avatar's yaw. Each Update moves it, leaves a trail particle, and on hitting a solid block, the
+ * avatar's yaw, giving it a forward tumble of its own. Each Update moves and turns it, leaves a
+ * trail particle, and on hitting a solid block, the
  * ground or a player, destroys blocks at that point, sprays debris, plays a sound and marks itself
  * completed so ProjectileManager retires it. In City Defense games it also checks for ship and
  * alien hits on every update.
@@ -25,6 +26,24 @@
         /// </summary>
         public const float speed = 0.33333333333333333f;        
 
+        /// <summary>
+        /// Slowest and fastest tumble, in radians per update. A full turn takes about 42 updates
+        /// at the slow end and about 21 at the fast end.
+        /// </summary>
+        public const float minTumbleRate = 0.15f;
+        public const float maxTumbleRate = 0.3f;
+
+        /// <summary>
+        /// Largest upward or downward lean of the tumble axis, relative to its sideways part. At
+        /// 0.5 the axis tilts at most about 27 degrees out of the horizontal.
+        /// </summary>
+        public const float maxTumbleLean = 0.5f;
+
+        // The tumble is only used for drawing. The axis is always unit length.
+        private Vector3 tumbleAxis = Vector3.Right;
+        private float tumbleRate;
+        private float tumbleAngle;
+
         public override void Init(GameTime gameTime, Player player)
         {
             // Id 1 tells ProjectileManager which projectile pool this instance returns to.
@@ -38,7 +57,10 @@
             // Yaw 0 gives a velocity of (0, 0, -1/3), along negative Z. Yaw π/2 gives X = -1/3
             // with Z about 0.
             Velocity.X = (float)(-Math.Sin(player.AvatarYaw)) * speed;
-            Velocity.Z = (float)(-Math.Cos(player.AvatarYaw)) * speed;            
+            Velocity.Z = (float)(-Math.Cos(player.AvatarYaw)) * speed;
+
+            // Needs the finished velocity, because the rock rolls in the direction it flies.
+            StartTumble();
         }
 
         public override void Update(GameTime gameTime, Matrix view, Matrix projection, World blockWorld)
@@ -46,6 +68,9 @@
             this.Position += Velocity;
             // Adds the fixed 0.0001 to Y after each velocity step.
             Position.Y += gravity;
+
+            // Wrapping keeps the angle between -π and π however long the rock flies.
+            tumbleAngle = MathHelper.WrapAngle(tumbleAngle + tumbleRate);
 
             ParticleSystemManager.particleSystems[ParticleSystemType.Trail].AddParticle(Position, Vector3.Zero);
          
@@ -77,12 +102,36 @@
             }
         }
 
+        /// <summary>
+        /// Picks a new tumble for this throw. Sets every tumble field, so nothing carries over
+        /// when an instance is thrown again.
+        /// </summary>
+        private void StartTumble()
+        {
+            // Up crossed with the flight direction points sideways. A positive angle around it
+            // carries the top of the rock forward.
+            Vector3 sideways = Vector3.Normalize(Vector3.Cross(Vector3.Up, Velocity));
+            float lean = RandomBetween(-maxTumbleLean, maxTumbleLean);
+
+            tumbleAxis = Vector3.Normalize(sideways + Vector3.Up * lean);
+            tumbleRate = RandomBetween(minTumbleRate, maxTumbleRate);
+            tumbleAngle = 0f;
+        }
+
+        private static float RandomBetween(float min, float max)
+        {
+            return MathHelper.Lerp(min, max, (float)random.NextDouble());
+        }
+
         public override void Draw(GameTime gameTime, Matrix view, Matrix projection)
         {
             // Every rock is drawn with the controlling player's rock model and scale.
             Rock rock = AvatarMayhemGame.controllingPlayer.rock;
 
-            Matrix world = Matrix.CreateScale(rock.Scale) * Matrix.CreateTranslation(Position);
+            // Rotating before translating turns the rock about its own origin.
+            Matrix world = Matrix.CreateScale(rock.Scale)
+                * Matrix.CreateFromAxisAngle(tumbleAxis, tumbleAngle)
+                * Matrix.CreateTranslation(Position);
 
             // Render the body            
             foreach (ModelMesh mesh in rock.model.Meshes)
